Module ids carry structure that nothing in the code exposes. The top hex digit marks a block (expansion slots 1, 3 and 4, front antenna, rear antenna, laser shifter), and the lower part repeats across blocks. Today every caller has to shift and mask by hand to find a module's slot, to move an expansion module to another slot, or to find the rear counterpart of a front antenna entry. That hand arithmetic easily produces numbers that match no defined module. The id type itself should offer these readings and conversions, and it should refuse results that do not exist.

Right now the file is only data. `ModuleId` lists numeric identifiers, and comments describe a layout that the numbers follow. From 0x10000040 onward the top hex digit groups entries into blocks and the low byte repeats across blocks. The rear antenna block mirrors the front one entry for entry, with 0x6 in place of 0x5. The header comment even says so outright: the enum has no logic, so callers compare and pass these numbers as they stand. The struct `StoredError` next to it pairs an `EEPROMError` with a count and has nothing to do with this layout.

That gap is the problem. Any code that wants to know which expansion slot a module sits in has to compute `(int)id >> 28`. Any code that wants the slot-4 twin of a slot-3 module has to clear the top digit and OR in another one. Any code that wants the rear counterpart of `ANTENNA_FRONT_M7` has to know that 0x5 becomes 0x6. The C# cast from int to an enum never fails, so a slip in that arithmetic produces a `ModuleId` with no name. One example is asking for slot 2 and getting 0x20000040. Nothing would flag it until the device rejected the request.

I want the layout expressed once, next to the enum, as extension methods. Callers then write `id.GetBlock()` or `id.ToRearAntenna()`. I am adding a static class, `ModuleIdBlocks`. It has private constants for the shift (28) and the mask of everything below the top digit (0x0FFFFFFF), plus public constants naming the blocks. `GetBlock` returns `((int)id >> BlockShift) & 0xF`. `GetLocalPart` returns `(int)id & LocalMask`. Every value in the enum is non-negative and, as the enum summary states, no larger than 0x70000033. So the shift never sees a sign bit and the block is always 0 to 7 for defined values. The `& 0xF` only keeps the result sane for undefined values cast in from outside.

I chose to mask everything below the top digit rather than only the low byte. The comments talk about the low byte repeating, and for the current entries the bits between 8 and 27 are zero, so both masks agree today. Rebuilding an id from the full lower part is the safer invariant, because a future entry with a wider local part still maps correctly. I still mention the low byte in the comments where it matches what is written there.

`GetExpansionSlot` needs a decision about `EXPANSION_2`. It is 0x20 and sits in the low sequence, not in a 0x2 block. Its name clearly ties it to slot 2. Returning 0 for it would contradict that name, so I return 2 for it explicitly. I return the block digit for blocks 1, 3 and 4, and 0 for everything else, antenna and laser blocks included. A private `IsExpansionBlock` keeps the set {1, 3, 4} in one place, so the slot query and the slot conversion cannot drift apart.

`ToExpansionSlot(id, slot)` moves an expansion block entry to the same entry in another slot. It first rejects any slot outside 1, 3 and 4 with `ArgumentOutOfRangeException`. Slot 2 is rejected on purpose, because there is no 0x2 block to move into. I would rather say that clearly than let the rebuild fail with a vaguer message. It then rejects a source that is not in an expansion block, such as `MAIN` or `ANTENNA_FRONT_M3`, with `ArgumentException`. Otherwise `MAIN` moved to slot 1 would produce 0x10000001, and only the final definedness check would catch it, with a message about counterparts that misleads.

`ToRearAntenna` and `ToFrontAntenna` require the source to be in block 0x5 or 0x6 respectively and rebuild into the other block. Both go through one private `Rebuild`. It composes `(block << BlockShift) | id.GetLocalPart()`, casts to `ModuleId`, and checks `Enum.IsDefined`. If the result is undefined it throws `ArgumentException` naming the id and the target block in hex. Today every front entry has a rear twin and the three expansion blocks share the same eight local parts, so this check never fires for current values. It exists so that a future entry added to one block but not its mirror fails loudly instead of producing an unnamed id. Throwing fits better than a nullable or sentinel return. Every current valid input succeeds, so a failure is a programming error, not a condition callers need to branch on.

Two examples show the behaviour. `ANTENNA_FRONT_M7` is 0x50000020. Today a caller wanting its rear twin has to compute it by hand. With the new code, `GetBlock` gives 5, `GetLocalPart` gives 0x20, and `ToRearAntenna` builds 0x60000020, which is defined as `ANTENNA_REAR_M7`. `EXPANSION_3_CONTROL` is 0x30000050. `GetExpansionSlot` gives 3 and `ToExpansionSlot(4)` yields 0x40000050, `EXPANSION_4_CONTROL`. The same call with slot 2 throws `ArgumentOutOfRangeException` instead of returning 0x20000050, a number the enum does not contain. `ToRearAntenna` on `LASER_SHIFTER` throws because block 7 is not the front block.

The helpers need `ArgumentException`, `ArgumentOutOfRangeException` and `Enum`. The file has no using directives yet, so I add `using System;` above the namespace. Nothing in the enum's values or names changes, so every existing comparison and cast keeps working. `StoredError` is untouched, and `BootDevice.GetErrors` still builds a `StoredError[]` exactly as it does now.

Several comments need updating. The header line saying callers pass the numbers as they stand becomes false once the companion class exists, so I reword it. The enum summary gains a sentence telling whoever adds the next entry to keep the local part below the top digit, since the helpers depend on that. The expansion-1 summary points at the reading and moving helpers. The `EXPANSION_2` summary explains that it reports slot 2 but cannot be a conversion target. The rear summary names the two antenna conversions, and the laser summary notes that those entries have no counterparts. Slots 3 and 4 and the front antenna block have no description yet, so each gets a short summary naming its block digit. That keeps the blocks documented the same way at the point of declaration.

I considered putting the block as a field on a wrapper struct or changing the enum into a class with properties. That would break every caller that switches on `ModuleId` or casts it to int for the wire. Extension methods keep the enum exactly as it is, protocol values included, and add only optional behaviour.

A test should pin down several cases. `GetBlock` and `GetLocalPart` should be checked on one low-range value (`WIFI`, block 0, local 0x17) and one value from each high block. `GetExpansionSlot` should return 2 for `EXPANSION_2` and 0 for `ANTENNA_REAR_M14`. Every front entry should round-trip through `ToRearAntenna` and back with names that correspond. Every expansion entry should map among slots 1, 3 and 4 and come back unchanged. On the failure side, slot 2 and slot 0 should throw `ArgumentOutOfRangeException`, and a non-expansion source or a non-antenna source should throw `ArgumentException`.

@@ -1,13 +1,17 @@
 /*
  * Defines numeric identifiers for modules and a small value type that pairs an EEPROMError with an
- * int count. The enum has no logic, so callers compare and pass these numbers as they stand.
+ * int count. The enum itself has no logic; ModuleIdBlocks reads and rewrites the block digit of
+ * its values so callers need not shift and mask these numbers by hand.
  */
+using System;
+
 namespace Tordarix.BulkUSB
 {
     /// <summary>
     /// Uses the default int underlying type, and every value here is positive and no larger than
     /// 0x70000033, so a new value above 0x7FFFFFFF would need a different underlying type. Values
-    /// 0x14 and 0x15 are unassigned in the low range.
+    /// 0x14 and 0x15 are unassigned in the low range. New block entries must keep their local
+    /// part below the top hex digit, since ModuleIdBlocks reads the block from bits 28 to 31.
     /// </summary>
     public enum ModuleId
     {
@@ -51,7 +55,8 @@
         /// <summary>
         /// From here on the top hex digit groups the entries, with 0x1 for this block, while the
         /// low byte repeats across blocks. For example, 0x10000040 and 0x30000040 share the low
-        /// byte 0x40.
+        /// byte 0x40. ModuleIdBlocks.GetBlock and GetLocalPart read these two parts, and
+        /// ToExpansionSlot moves an entry between slots 1, 3 and 4.
         /// </summary>
         EXPANSION_1_DISPLAY = 0x10000040,
         EXPANSION_1_DISPLAY_BOOT = 0x10000041,
@@ -64,10 +69,14 @@
 
         /// <summary>
         /// This value sits in the low sequence, between 0x1F and 0x21, rather than in a high-digit
-        /// block.
+        /// block. GetExpansionSlot reports slot 2 for it, but there is no 0x2 block, so
+        /// ToExpansionSlot rejects slot 2 as a target.
         /// </summary>
         EXPANSION_2 = 0x20,
 
+        /// <summary>
+        /// Expansion slot 3, top digit 0x3, with the same low bytes as slot 1.
+        /// </summary>
         EXPANSION_3_DISPLAY = 0x30000040,
         EXPANSION_3_DISPLAY_BOOT = 0x30000041,
         EXPANSION_3_LED_DISPLAY = 0x30000042,
@@ -77,6 +86,9 @@
         EXPANSION_3_ARROW = 0x30000060,
         EXPANSION_3_ARROW_BOOT = 0x30000061,
 
+        /// <summary>
+        /// Expansion slot 4, top digit 0x4, with the same low bytes as slot 1.
+        /// </summary>
         EXPANSION_4_DISPLAY = 0x40000040,
         EXPANSION_4_DISPLAY_BOOT = 0x40000041,
         EXPANSION_4_LED_DISPLAY = 0x40000042,
@@ -86,6 +98,9 @@
         EXPANSION_4_ARROW = 0x40000060,
         EXPANSION_4_ARROW_BOOT = 0x40000061,
 
+        /// <summary>
+        /// Front antenna block, top digit 0x5. ToRearAntenna maps each entry to its rear twin.
+        /// </summary>
         ANTENNA_FRONT_M3 = 0x50000010, // ANTENNA EXPANDED
         ANTENNA_FRONT_BOOT_M3 = 0x50000011,
         XMEGA_ANTENNA_FRONT = 0x50000012,
@@ -103,7 +118,8 @@
 
         /// <summary>
         /// Mirrors the front block entry for entry, with top digit 0x6 in place of 0x5, so
-        /// 0x60000020 pairs with 0x50000020.
+        /// 0x60000020 pairs with 0x50000020. ToFrontAntenna and ToRearAntenna convert between the
+        /// two blocks by swapping only the top digit.
         /// </summary>
         ANTENNA_REAR_M3 = 0x60000010, // ANTENNA EXPANDED
         ANTENNA_REAR_BOOT_M3 = 0x60000011,
@@ -120,7 +136,8 @@
         DSP_FLASH_REAR = 0x60000027,
 
         /// <summary>
-        /// The 0x7 block holds four consecutive values, 0x70000030 through 0x70000033.
+        /// The 0x7 block holds four consecutive values, 0x70000030 through 0x70000033. They have
+        /// no counterparts in other blocks, so no conversion accepts them.
         /// </summary>
         LASER_SHIFTER = 0x70000030,     
         LASER_SHIFTER_BOOT = 0x70000031,
@@ -139,4 +156,95 @@
         public EEPROMError ErrorCode;
         public int Count;
     }
+
+    /// <summary>
+    /// Reads and rewrites the block layout of ModuleId values. The block is the top hex digit
+    /// (bits 28 to 31) and the local part is everything below it, so ANTENNA_FRONT_M7 has block
+    /// 0x5 and local part 0x20. Conversions that would land on a number with no ModuleId entry
+    /// throw instead of returning an undefined enum value.
+    /// </summary>
+    public static class ModuleIdBlocks
+    {
+        private const int BlockShift = 28;
+        private const int LocalMask = 0x0FFFFFFF;
+
+        public const int LowBlock = 0x0;
+        public const int Expansion1Block = 0x1;
+        public const int Expansion3Block = 0x3;
+        public const int Expansion4Block = 0x4;
+        public const int AntennaFrontBlock = 0x5;
+        public const int AntennaRearBlock = 0x6;
+        public const int LaserShifterBlock = 0x7;
+
+        /// <summary>Returns the top hex digit of the value, 0x0 for the low sequence.</summary>
+        public static int GetBlock(this ModuleId id)
+        {
+            return ((int)id >> BlockShift) & 0xF;
+        }
+
+        /// <summary>Returns the value with the block digit cleared.</summary>
+        public static int GetLocalPart(this ModuleId id)
+        {
+            return (int)id & LocalMask;
+        }
+
+        /// <summary>
+        /// Returns the expansion slot of a module: 1, 3 or 4 for the expansion blocks, 2 for
+        /// EXPANSION_2, and 0 for every other module.
+        /// </summary>
+        public static int GetExpansionSlot(this ModuleId id)
+        {
+            if (id == ModuleId.EXPANSION_2)
+                return 2;
+
+            int block = id.GetBlock();
+            return IsExpansionBlock(block) ? block : 0;
+        }
+
+        /// <summary>
+        /// Moves an expansion block module to the same entry in another slot, so
+        /// EXPANSION_3_CONTROL moved to slot 4 gives EXPANSION_4_CONTROL. Slot 2 has no block.
+        /// </summary>
+        public static ModuleId ToExpansionSlot(this ModuleId id, int slot)
+        {
+            if (!IsExpansionBlock(slot))
+                throw new ArgumentOutOfRangeException("slot", slot, "Only expansion slots 1, 3 and 4 have a module block.");
+            if (!IsExpansionBlock(id.GetBlock()))
+                throw new ArgumentException(id + " is not in an expansion block.", "id");
+
+            return Rebuild(id, slot);
+        }
+
+        /// <summary>Returns the rear antenna entry matching a front antenna entry.</summary>
+        public static ModuleId ToRearAntenna(this ModuleId id)
+        {
+            if (id.GetBlock() != AntennaFrontBlock)
+                throw new ArgumentException(id + " is not a front antenna module.", "id");
+
+            return Rebuild(id, AntennaRearBlock);
+        }
+
+        /// <summary>Returns the front antenna entry matching a rear antenna entry.</summary>
+        public static ModuleId ToFrontAntenna(this ModuleId id)
+        {
+            if (id.GetBlock() != AntennaRearBlock)
+                throw new ArgumentException(id + " is not a rear antenna module.", "id");
+
+            return Rebuild(id, AntennaFrontBlock);
+        }
+
+        private static bool IsExpansionBlock(int block)
+        {
+            return block == Expansion1Block || block == Expansion3Block || block == Expansion4Block;
+        }
+
+        private static ModuleId Rebuild(ModuleId id, int block)
+        {
+            ModuleId result = (ModuleId)((block << BlockShift) | id.GetLocalPart());
+            if (!Enum.IsDefined(typeof(ModuleId), result))
+                throw new ArgumentException(string.Format("{0} has no counterpart in block 0x{1:X}.", id, block), "id");
+
+            return result;
+        }
+    }
 }
